A page of service letters currently comes back with its items and the overall amount, but nothing about where it sits in the full result. Anyone loading letters page by page has to remember the skip count they asked for, count the items themselves and work out whether another request is worthwhile. Each page should say whether more letters follow and which skip count fetches them. A page without items must never claim that more follow, and a missing response should point back to its own starting position. Existing callers must keep working unchanged.

PageServiceLetterList carries two things today: the mapped letters and amount, which is copied from the response's Amount. The skip count goes into the request but never comes back with the result. A caller holding only a page cannot tell whether it is the first, a middle or the last one, and has to rebuild that from its own bookkeeping.

The view model awaits GetItemsByConditionsAsync and keeps the result in pageResult, so the result object is the natural place for this information. I want the page to answer two questions directly: is there more, and from which skip count. Both follow from three numbers: the skip count used, how many letters arrived, and amount. The first two are known inside the method when it builds its result, so I store them as SkipCount and LoadedCount and derive NextSkipCount and HasMore from them.

The obvious shortcut is to advance by the requested limit. I prefer to advance by the number of letters actually received. If the server caps a page below the requested limit, adding the limit would jump over letters that were never delivered, whereas adding the received count continues exactly after the last one. On a full page both give the same answer, so nothing is lost.

I also keep the count as its own field rather than counting ServiceLetterList on demand. That field is typed as IEnumerable and is null when the response is missing, so a derived property would need a null check and might walk the sequence on every read. The method already has serviceLetterItems as a list, and its Count is cheap and exact. The two derived values are read-only properties, so they cannot drift from the numbers they rest on.

Take a page requested at skip count 20 that brings 20 letters with an Amount of 57. Today the caller gets the 20 items and 57, and nothing else. With the new members, NextSkipCount is 40 and HasMore is true. The request at 40 then brings 17 letters, so NextSkipCount becomes 57, which is not less than 57, and HasMore is false. The comparison has to be strictly less than, otherwise the last page would invite one pointless request.

Two edge cases matter. If the server answers with no letters at skip count 40 while still reporting 57, the plain comparison of 40 against 57 would say that more follow, and a caller looping on that would ask for the same position forever. HasMore therefore also requires that at least one letter arrived. If the response or its data is missing, the page keeps its null list and amount of 0. Requested at 40, it reports NextSkipCount 40 and HasMore false, so a retry starts at the right place. False there does not mean the end was reached, and since the null list is what tells the cases apart, the comment on HasMore should say so.

All of this assumes that Amount is the total matching the filters rather than the size of the page. The existing comment says only that it is not counted from the list, which probably means the total, but it is worth confirming against the API. If it were the page size, HasMore would wrongly be false on most pages. For existing callers nothing shifts: amount and ServiceLetterList keep their names, types and values, and the new members are purely additional. The header comment describes what the method returns, so it needs to mention the position as well.

Tests should pin down a middle page, a last page that ends exactly on amount, a page shorter than the limit with more to come, an empty page with a non-zero amount, and the missing response. The derived values can be checked by filling a PageServiceLetterList directly, without a request. The missing response and the copying of the skip count need the API call to be replaced, which probably takes more setup because ApiHelper is called statically.

@@ -2,8 +2,9 @@
  * Fetches one page of service letters from the API, filtered by creation and validity date ranges
  * and paged by skip count and limit, and maps each record into a display item with status flags.
  * GetItemsByConditionsAsync returns an empty page when the response or its data is missing, and
- * otherwise pairs the mapped items with the response's Amount. GetServiceLetterList makes no
- * request and yields an empty item.
+ * otherwise pairs the mapped items with the response's Amount. Every page also carries its own
+ * position, from which it tells whether more letters follow and which skip count fetches them.
+ * GetServiceLetterList makes no request and yields an empty item.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
             /// Set from the response's Amount, not counted from ServiceLetterList.
             /// </summary>
             public int amount;
+
+            /// <summary>
+            /// The skip count this page was requested with.
+            /// </summary>
+            public int SkipCount;
+
+            /// <summary>
+            /// Number of letters this page brought, which can be less than the requested limit.
+            /// </summary>
+            public int LoadedCount;
+
+            /// <summary>
+            /// The skip count that continues right after the last letter of this page. Equals
+            /// SkipCount when the page brought no letters.
+            /// </summary>
+            public int NextSkipCount => SkipCount + LoadedCount;
+
+            /// <summary>
+            /// True when letters follow this page. Always false for a page without letters, so that
+            /// loading page by page comes to an end. It is therefore also false when the response was
+            /// missing; ServiceLetterList is null in that case.
+            /// </summary>
+            public bool HasMore => LoadedCount > 0 && NextSkipCount < amount;
         }
 
         public async Task<PageServiceLetterList> GetItemsByConditionsAsync(DateTime? createDateFrom, DateTime? createDateTo,
@@ -53,7 +77,14 @@
             if (serviceLetterListDto?.Data == null)
             {
                 // Callers get a null list here, not an empty one, so they must check for null.
-                return new PageServiceLetterList {amount = 0, ServiceLetterList = null};
+                // The position stays at the requested skip count, so a retry asks for the same page.
+                return new PageServiceLetterList
+                {
+                    amount = 0,
+                    ServiceLetterList = null,
+                    SkipCount = skipCount,
+                    LoadedCount = 0
+                };
             }
 
             foreach (var dto in serviceLetterListDto.Data)
@@ -88,7 +119,13 @@
                 serviceLetterItems.Add(serviceLetter);
             }
 
-            return new PageServiceLetterList {ServiceLetterList = serviceLetterItems, amount = serviceLetterListDto.Amount};
+            return new PageServiceLetterList
+            {
+                ServiceLetterList = serviceLetterItems,
+                amount = serviceLetterListDto.Amount,
+                SkipCount = skipCount,
+                LoadedCount = serviceLetterItems.Count
+            };
         }
     }
 }
